TEST_AND_SET and __COMPARE_AND_SWAP can report failure when nothing is wrong. If the exclusive store is lost for a reason unrelated to the value, a free flag is reported as taken, and a swap whose comparison matched is reported as not done. Both also use the address register to receive a store status, which ARM64 does not define, and a failed compare destroys the caller's address and writes to memory. All three atomic operators, __XADD included, should retry lost stores, leave memory alone on a mismatch, and return results that depend only on the value found.

The three operators in question are built from an exclusive load followed by an exclusive store. On ARM64 the store can fail even if no other core has changed the value: an interrupt between the two instructions, or activity on a neighbouring address, is enough to lose the reservation. The store then writes nothing and puts 1 into its status register. Code that wants a definite answer has to go round again. Today only __XADD does so; the other two treat a lost store as part of their result.

TEST_AND_SET reads the old value, stores 1 and ORs the store status with the old value. Take a flag that holds 0 and a store that is lost. The old value is 0, the status is 1, so the result is 1 and memory still holds 0. The caller is told that somebody owns a flag nobody owns. That errs on the cautious side, and a caller that spins will get through eventually, but one that tries once gives up for no reason. With a retry, the same start ends with memory at 1 and a result of 0.

__COMPARE_AND_SWAP has the same gap. Say memory holds 5, the expected value is 5 and the new value is 9. If the store is lost, regLoaded receives 1, the NOT on that BOOL gives 0, and the caller hears that the comparison failed while memory still holds exactly the 5 it asked about. After the change the sequence starts over from the load, stores 9 and returns 1. A result of 0 then means one thing only, that the loaded value differed from reg2.

The second problem is register use. In the order that __XADD uses, the arguments of MakeStoreExclusiveRegister are the type, the status register, the address and the value. TEST_AND_SET passes reg1 as both status and address, and so does the mismatch path of __COMPARE_AND_SWAP. The architecture calls an exclusive store with those two registers equal constrained unpredictable: a core may treat it as undefined, ignore it, or use an unknown base. It may well work on a given chip, but generated code should not lean on that.

The mismatch path has a visible side effect as well. With memory at 7 and an expected value of 5, it stores the 7 back and leaves the status in reg1. If reg1 held the address 0x20001000, it holds 0 or 1 afterwards. TEST_AND_SET at least asserts that reg1 is the destination, so losing the address is part of its contract. __COMPARE_AND_SWAP asserts the reverse, that reg1 differs from regDest, so a caller has every reason to believe its address register survives.

That store back presumably exists to close the reservation opened by the exclusive load. ARM64 has an instruction for precisely that, CLREX, which touches neither memory nor a general register. Its word is 0xD503305F with a 4-bit option field at bit 8, and 15 is the usual option. I can build it with SetBits on a fixed word, as other operators are built. A mismatch then becomes a pure read, which also means a failed compare no longer competes for write access to the location.

The retry step is the same in all three, so I want it in one place: an exclusive store followed by a jump back when the status is not zero. __XADD already shows the CodeJump call that does this. The shared method can also assert that the status register is neither the address nor the value register, since the architecture forbids both pairings. That turns the mistake made here twice into something the generator catches while emitting.

The smaller alternative is to patch each case where it stands, giving TEST_AND_SET a separate status register and a label and doing likewise for the compare. It would work, but it leaves three hand-written loops inside a long switch, each free to drift again. I prefer a private method per operator with the type and register asserts left in the switch, so that the accepted operands remain stated where the operator is dispatched.

__XADD has no wrong result that I can point to, but its layout is not good. It defines the loop label first and only then allocates its three temporaries. If allocation ever emits code, for example to save a register, that code would run on every pass while the matching release runs once. Whether AllocateGPRegister does this I would have to check; taking the registers before the label removes the question. It also frees them in an order that is not the reverse of allocation, which I straighten out for the same reason.

Its loop can also be shorter. At present the old value is loaded into regSum, copied to regOld and then added to. Loading straight into regOld and writing the sum to regSum makes the copy unnecessary. Fewer instructions between the exclusive load and store mean a smaller window in which the reservation can be lost. The arithmetic is unchanged: memory at 10 with reg2 at 3 still ends with 13 in memory and 10 in regDest.

The same thought applies to the constant in TEST_AND_SET. The 1 is currently loaded between the exclusive load and the store. It never changes, so it belongs ahead of the loop. The operator needs a third temporary for the status, which is as many as __XADD takes already, so I expect no new pressure on the register pool. The final OR disappears, because once the loop is left the status is known to be 0 and the old value alone is the answer.

For the compare one temporary remains enough. The loaded value is no longer needed once the comparison has passed, so regLoaded can take the status, and a retry reloads it anyway. The point to watch is regDest: it carries the new value in and the flag out, so it must not be written until the store has succeeded. The flag is therefore loaded as a constant 1 after the retry jump, and as a constant 0 on the mismatch path.

Retrying raises the question of endless loops. Each pass ends as soon as a store succeeds or, for the compare, as soon as the loaded value differs, so a held flag does not keep TEST_AND_SET spinning: it stores 1 over the non-zero value and returns what it found. Under heavy contention a core may go round several times, which is the behaviour __XADD already has. I leave memory ordering exactly where it is; the exclusive load and store words come from the same two Make methods as before.

A test should look at the emitted words as well as at results. For TEST_AND_SET and the compare, the status field of every exclusive store should differ from its address and value fields, and a conditional jump to the load should follow. The mismatch path should contain 0xD5033F5F and no store. On a simulator that can make the first exclusive store fail, a flag of 0 should return 0 and become 1, and a 5, 5, 9 swap should return 1 and leave 9. A mismatch should leave both memory and reg1 as they were.

@@ -7,7 +7,8 @@
  * passing real values through a general-purpose register. CodeOperator sends real operands and
  * REF_IDENT to CodeFPUOperator and string comparisons to FrontEnd. It builds the other operators
  * from fixed opcode words patched with register fields, or by calling itself for simpler
- * operators.
+ * operators. The atomic operators TEST_AND_SET, __XADD and __COMPARE_AND_SWAP have methods of
+ * their own, which repeat the exclusive load and store until the store succeeds.
  */
 namespace PELTELOR.ElreVia.CodeARM64
 {
@@ -447,7 +448,8 @@
 		/// <summary>
 		/// Z_NOP and __GET_LTICK are handled before the type check. Real types and REF_IDENT then
 		/// go to CodeFPUOperator, and every other operator is emitted from the switch below on
-		/// general-purpose registers.
+		/// general-purpose registers. For the atomic operators the switch only checks the operands;
+		/// the instruction sequences are in the CodeExclusive methods below.
 		/// </summary>
 		public void CodeOperator(Core.LanguageModel.Operator op, Core.LanguageModel.TypeClass tc, Core.LanguageModel.IRegister reg1, Core.LanguageModel.IRegister reg2, ref Core.LanguageModel.IRegister regDest)
 		{
@@ -846,88 +848,40 @@
 
 					}
 
-				// reg1 holds the address on entry and the result on exit. The exclusive load reads
-				// the old value, then 1 is stored exclusively with the store status written into
-				// reg1, and that status is ORed with the old value. The result is therefore 0 only
-				// when the old value was 0 and the store reported success.
+				// reg1 holds the address on entry and the result on exit. The result is the value
+				// found in memory before 1 was stored, so it is 0 exactly when the flag was free.
+				// A store that fails is repeated and never shows up in the result.
 				case Core.LanguageModel.Operator.TEST_AND_SET:
 					{
 						Assert(tc == Core.LanguageModel.TypeClass.DWORD, "DWORD type expected for operator Test_And_Set");
 						Assert(reg1 == regDest, "Invalid register usage");
 
-						Core.LanguageModel.IRegister regValue = AllocateGPRegister();
-						Core.LanguageModel.IRegister regOld = AllocateGPRegister();
-
-						AppendInstruction(MakeLoadExclusiveRegister(tc, reg1, regOld));
-						CodeLoadConstant(1, Core.LanguageModel.TypeClass.DWORD, regValue);
-						AppendInstruction(MakeStoreExclusiveRegister(tc, reg1, reg1, regValue));
-						CodeOperator(Core.LanguageModel.Operator.BIT_OR, Core.LanguageModel.TypeClass.DWORD, reg1, regOld, ref reg1);
-
-						FreeRegister(regOld);
-						FreeRegister(regValue);
-
-						break;
-					}
-
+						CodeExclusiveTestAndSet(tc, reg1, regDest);
+
+						break;
+					}
+
+				// reg1 holds the address and reg2 the value to add. regDest receives the value that
+				// was in memory before the addition.
 				case Core.LanguageModel.Operator.__XADD:
 					{
 						Assert(tc == Core.LanguageModel.TypeClass.DINT, "DINT type expected for operator __XADD");
 
-						string strLoop = Adapter.MakeUniqueLabel("__xadd__");
-						DefineLabel(strLoop);
-
-						Core.LanguageModel.IRegister regSum = AllocateGPRegister();
-						Core.LanguageModel.IRegister regOld = AllocateGPRegister();
-						Core.LanguageModel.IRegister regStatus = AllocateGPRegister();
-
-						// Retry loop: the exclusive store writes its status into regStatus, and a
-						// non-zero status jumps back to reload and re-add. The old value is kept
-						// in regOld and returned.
-						AppendInstruction(MakeLoadExclusiveRegister(tc, reg1, regSum));
-						CodeMove(regSum, regOld);
-						CodeOperator(Core.LanguageModel.Operator.PLUS, tc, reg2, regSum, ref regSum);
-						AppendInstruction(MakeStoreExclusiveRegister(tc, regStatus, reg1, regSum));
-						CodeJump(regStatus, strLoop, false, false, false);
-						CodeMove(regOld, regDest);
-
-						FreeRegister(regStatus);
-						FreeRegister(regSum);
-						FreeRegister(regOld);
-
-						break;
-					}
-
-				// regDest holds the new value on entry and the success flag on exit. If the loaded
-				// value differs from reg2, the code jumps to strNotEqual. Otherwise regDest is
-				// stored exclusively with the status written into regLoaded, and NOT on that BOOL
-				// status turns a status of 0 into 1.
+						CodeExclusiveAdd(tc, reg1, reg2, regDest);
+
+						break;
+					}
+
+				// reg1 holds the address and reg2 the expected value. regDest holds the new value on
+				// entry and the success flag on exit. The flag is 0 only if the value in memory
+				// differs from reg2; in that case memory is not written. reg1 and reg2 keep their
+				// values in either case.
 				case Core.LanguageModel.Operator.__COMPARE_AND_SWAP:
 					{
 						Assert(tc == Core.LanguageModel.TypeClass.LWORD, "LWORD type expected for operator __COMPARE_AND_SWAP");
 						Assert((reg1 != regDest) && (reg2 != regDest), "Invalid register usage");
 
-						string strNotEqual = Adapter.MakeUniqueLabel("CAS_NE");
-						string strEqual = Adapter.MakeUniqueLabel("CAS_EQ");
-
-						Core.LanguageModel.IRegister regLoaded = AllocateGPRegister();
-
-						AppendInstruction(MakeLoadExclusiveRegister(tc, reg1, regLoaded));
-						CodeJump(Core.LanguageModel.Operator.NE, Core.LanguageModel.TypeClass.LWORD, reg2, regLoaded, strNotEqual);
-						AppendInstruction(MakeStoreExclusiveRegister(tc, regLoaded, reg1, regDest));
-						CodeOperator(Core.LanguageModel.Operator.NOT, Core.LanguageModel.TypeClass.BOOL, regLoaded, null, ref regDest);
-						CodeJump(strEqual);
-
-						// On a mismatch the loaded value is stored back exclusively, so memory
-						// keeps its value whether or not that store succeeds, and regDest is set
-						// to 0.
-						DefineLabel(strNotEqual);
-
-						AppendInstruction(MakeStoreExclusiveRegister(tc, reg1, reg1, regLoaded));
-						CodeLoadConstant(0, Core.LanguageModel.TypeClass.DWORD, regDest);
-
-						DefineLabel(strEqual);
-
-						FreeRegister(regLoaded);
+						CodeExclusiveCompareAndSwap(tc, reg1, reg2, regDest);
 
 						break;
 					}
@@ -937,5 +891,136 @@
 					break;
 			}
 		}
+
+
+		/// <summary>
+		/// Sets the flag at regAddress to 1 and returns its former value in regDest. regDest may be
+		/// the same register as regAddress, because it is written only after the loop has been left.
+		/// </summary>
+		private void CodeExclusiveTestAndSet(Core.LanguageModel.TypeClass tc, Core.LanguageModel.IRegister regAddress, Core.LanguageModel.IRegister regDest)
+		{
+			Core.LanguageModel.IRegister regValue = AllocateGPRegister();
+			Core.LanguageModel.IRegister regOld = AllocateGPRegister();
+			Core.LanguageModel.IRegister regStatus = AllocateGPRegister();
+
+			// The constant is the same on every pass, so it is loaded ahead of the loop. This keeps
+			// the exclusive load and the exclusive store next to each other.
+			CodeLoadConstant(1, Core.LanguageModel.TypeClass.DWORD, regValue);
+
+			string strLoop = Adapter.MakeUniqueLabel("__tas__");
+			DefineLabel(strLoop);
+
+			AppendInstruction(MakeLoadExclusiveRegister(tc, regAddress, regOld));
+			CodeStoreExclusiveOrRetry(tc, regStatus, regAddress, regValue, strLoop);
+
+			CodeMove(regOld, regDest);
+
+			FreeRegister(regStatus);
+			FreeRegister(regOld);
+			FreeRegister(regValue);
+		}
+
+
+		/// <summary>
+		/// Adds regAddend to the value at regAddress and returns the former value in regDest.
+		/// Example: memory 10 and addend 3 leave 13 in memory and 10 in regDest.
+		/// </summary>
+		private void CodeExclusiveAdd(Core.LanguageModel.TypeClass tc, Core.LanguageModel.IRegister regAddress, Core.LanguageModel.IRegister regAddend, Core.LanguageModel.IRegister regDest)
+		{
+			// The temporaries are taken before the label, so that nothing belonging to their
+			// allocation can become part of the loop.
+			Core.LanguageModel.IRegister regSum = AllocateGPRegister();
+			Core.LanguageModel.IRegister regOld = AllocateGPRegister();
+			Core.LanguageModel.IRegister regStatus = AllocateGPRegister();
+
+			string strLoop = Adapter.MakeUniqueLabel("__xadd__");
+			DefineLabel(strLoop);
+
+			// A failed store jumps back to the load, so the sum is always built from the value that
+			// the successful store replaces.
+			AppendInstruction(MakeLoadExclusiveRegister(tc, regAddress, regOld));
+			CodeOperator(Core.LanguageModel.Operator.PLUS, tc, regOld, regAddend, ref regSum);
+			CodeStoreExclusiveOrRetry(tc, regStatus, regAddress, regSum, strLoop);
+
+			// regDest is written last, since it may be one of the operand registers.
+			CodeMove(regOld, regDest);
+
+			FreeRegister(regStatus);
+			FreeRegister(regOld);
+			FreeRegister(regSum);
+		}
+
+
+		/// <summary>
+		/// Stores regDest at regAddress if the value there equals regExpected, then sets regDest to 1
+		/// if the store was made and to 0 if the values differ. Example: memory 5, expected 5 and
+		/// new value 9 leave 9 in memory and 1 in regDest; with 7 in memory, the 7 stays and regDest
+		/// becomes 0.
+		/// </summary>
+		private void CodeExclusiveCompareAndSwap(Core.LanguageModel.TypeClass tc, Core.LanguageModel.IRegister regAddress, Core.LanguageModel.IRegister regExpected, Core.LanguageModel.IRegister regDest)
+		{
+			string strLoop = Adapter.MakeUniqueLabel("CAS_LOOP");
+			string strNotEqual = Adapter.MakeUniqueLabel("CAS_NE");
+			string strEnd = Adapter.MakeUniqueLabel("CAS_END");
+
+			Core.LanguageModel.IRegister regLoaded = AllocateGPRegister();
+
+			DefineLabel(strLoop);
+
+			AppendInstruction(MakeLoadExclusiveRegister(tc, regAddress, regLoaded));
+			CodeJump(Core.LanguageModel.Operator.NE, tc, regExpected, regLoaded, strNotEqual);
+
+			// The loaded value is no longer needed after the comparison, so its register takes the
+			// store status. regDest still holds the new value here and must survive a retry; the
+			// flag is written only after the store has succeeded.
+			CodeStoreExclusiveOrRetry(tc, regLoaded, regAddress, regDest, strLoop);
+			CodeLoadConstant(1, Core.LanguageModel.TypeClass.DWORD, regDest);
+			CodeJump(strEnd);
+
+			// On a mismatch there is nothing to store. The reservation opened by the exclusive load
+			// is dropped without an access to memory.
+			DefineLabel(strNotEqual);
+
+			AppendInstruction(MakeClearExclusive());
+			CodeLoadConstant(0, Core.LanguageModel.TypeClass.DWORD, regDest);
+
+			DefineLabel(strEnd);
+
+			FreeRegister(regLoaded);
+		}
+
+
+		/// <summary>
+		/// Emits an exclusive store of regValue to regAddress and a jump to strRetry that is taken
+		/// if the store failed. The store may fail although the value in memory is unchanged, so
+		/// strRetry must stand before the exclusive load that belongs to this store. Behind the
+		/// emitted jump the store is known to have succeeded.
+		/// </summary>
+		private void CodeStoreExclusiveOrRetry(Core.LanguageModel.TypeClass tc, Core.LanguageModel.IRegister regStatus, Core.LanguageModel.IRegister regAddress, Core.LanguageModel.IRegister regValue, string strRetry)
+		{
+			// The architecture does not define an exclusive store whose status register is also its
+			// address or its value register.
+			Assert(regStatus != regAddress, "Exclusive store: Invalid register usage!");
+			Assert(regStatus != regValue, "Exclusive store: Invalid register usage!");
+
+			AppendInstruction(MakeStoreExclusiveRegister(tc, regStatus, regAddress, regValue));
+
+			// The status is 0 on success and 1 on failure.
+			CodeJump(regStatus, strRetry, false, false, false);
+		}
+
+
+		/// <summary>
+		/// Makes the CLREX instruction, which gives up the reservation of a preceding exclusive
+		/// load. It uses no register and does not access memory.
+		/// </summary>
+		private uint MakeClearExclusive()
+		{
+			uint instruction = 0xD503305F;
+
+			SetBits(ref instruction, 8, 4, 15);
+
+			return instruction;
+		}
 	}
 }
